When a response cannot be parsed, the error often says only that a status line, header or footer line, chunk length, chunk ending or Content-Length is invalid, not what the server sent. These errors should keep their current wording and add the offending text, short and readable even when it is long or binary. A field the header collection refuses should be named, with the reason. A folded continuation line with a refused value should put the response in the error state like any other bad line, not throw out of ProcessData. Exceptions from StateChanged handlers should not be swallowed when a length is negative.

The parser already turns almost every malformed input into a ProtocolViolationException, so detection is mostly fine. What is weak is what the exception tells the person who reads it. "Invalid status line." is used for two different failures, "Invalid chunk length." for three, and none of them includes the text that failed. Someone looking at that error has to capture the traffic to learn anything, although the parser holds the offending string at the moment it gives up.

The status line shows this well. A server that sends "HTTP/1.1 200" with no trailing space gives a 12-character line, which fails the check for fewer than 13 characters. Today the error is just "Invalid status line.". With the new behaviour it reads: Invalid status line. Shorter than 13 characters. Received: "HTTP/1.1 200". That is enough to see that the space after the code is missing. A line with no usable space gets a different middle sentence, so the two checks can be told apart.

The status code check needs a little care. By the time it runs, the local line holds only what follows the version, so quoting it directly would show a fragment. Because the version was cut off at the first space, joining httpVersion, one space and line restores the text exactly. For "HTTP/1.1 20 Okay" the space is found at index 2 instead of 3, and the error then quotes the full line. I prefer this to an additional variable that exists only for the failure path.

While reading the header branch I find an actual hole, not just poor wording. A new field is stored inside a try block that catches ArgumentException, because WebHeaderCollection refuses some names and values. The continuation branch assigns to the same collections with no such protection. If a field is accepted and its folded continuation contains, say, the control character 0x01, the collection throws and the ArgumentException goes straight up through the parser to whoever supplied the data.

That is worse than a vague message. The response does not enter the Error state at that point, so a subscriber waiting for a state change hears nothing about the failure. The line has probably already been consumed by GetLine, which would mean a caller that carries on simply loses the continuation. I want one storing routine for both branches, so that a refusal is always handled the same way and the two cannot drift apart again.

That routine picks the headers or the footers from the current state, as both branches do now, and reports success as a bool. The bool matters because the caller has to stop the line loop after a failure, just as the existing catch does with its return. The continuation text is still the stored value, one space and the trimmed line, so accepted input gives the same result as before.

For a refused field I name the field and append the message of the caught exception. ProtocolViolationException has no constructor that takes an inner exception, so carrying the message over is the direct way to keep the cause. I leave the value out: it may be a long joined string, and the collection's own message already says what it objected to. That message comes from the platform and can vary between versions, so no test should compare it word for word.

The two numeric fields use a bare catch, which hides the difference between text that is not a number and a number that is too large. Splitting it into FormatException and OverflowException gives each its own sentence. A chunk size of "12G" today gives "Invalid chunk length."; it will give: Invalid chunk length. Not a hexadecimal number. Received: "12G". For "FFFFFFFF" the hexadecimal parse succeeds and returns -1, so the negative check catches it. I describe that case as too large as well, since that is what the server really sent.

The bare catch has a second effect. The negative check sits inside the try block, and HandleErrorUnLocked raises StateChanged. If a handler throws there, the catch takes the exception, reports a second error that is ignored because the first one wins, and the handler's own failure disappears. In the catch branch itself the same handler exception already escapes. Moving the negative check below the try makes the two consistent, for chunk sizes and for Content-Length. It is a visible difference, but only for handlers that throw.

I consider int.TryParse for these places and decide against it. It would remove the try blocks, but it returns only false and so loses exactly the distinction I want to report. Keeping int.Parse also means the accepted inputs stay as they are, including the whitespace that HexNumber permits. The limits do not move either: what was refused is still refused, only with a better explanation.

Quoting raw input needs some restraint. A server speaking another protocol can produce a very long line, or one full of control characters, and pasting that into an exception would make the message useless in a different way. So the quoted text stops after 80 characters and control characters appear as escapes such as \u0001. A 500-character line shows its first 80 characters followed by a note that there were 500. Other characters appear as they were decoded, which is enough for a diagnostic.

The wording stays compatible at the front. Every existing sentence remains the start of the new message, and the detail comes after it, so code that looks for the beginning of "Too much data in chunk." or "Content-Length negative." still finds it. Code that compares the entire text will notice the change, and that cannot be avoided if the text is to say more. The exception type stays ProtocolViolationException throughout.

To keep the messages uniform I want one small method that takes the problem and the received text, and adds the quoted part before handing over to HandleErrorUnLocked. Building the string at each call would work, but it invites small differences in punctuation and makes it easy to forget the quoting. It follows the existing naming, where the UnLocked suffix means that the caller already holds syncRoot.

Tests should pin the status line examples above and "12G", "FFFFFFFF" and a size of more than eight significant digits for chunks, checking both the opening sentence and the quoted text. Content-Length deserves "abc", "-5" and "99999999999". The most valuable case is a valid field followed by a continuation containing 0x01: ProcessData must return normally, State must be Error, and Error must name the field. The same case in the footers belongs beside it, as do a line of exactly 80 characters and one of 81, because that is where the truncation note first appears. A throwing StateChanged handler on "-5" should see its exception reach the caller.

@@ -400,7 +400,7 @@
             // after the code is required even when the reason is empty.
             if (line.Length < 13)
             {
-                HandleErrorUnLocked(new ProtocolViolationException("Invalid status line."));
+                HandleTextErrorUnLocked("Invalid status line. Shorter than 13 characters.", line);
                 return;
             }
 
@@ -408,7 +408,7 @@
             // Rejects a line with no space, or one that starts with a space.
             if (idx <= 0)
             {
-                HandleErrorUnLocked(new ProtocolViolationException("Invalid status line."));
+                HandleTextErrorUnLocked("Invalid status line. No version followed by a space.", line);
                 return;
             }
 
@@ -440,7 +440,9 @@
             if (idx != 3)
             {
                 // Status codes have 3 digits (100, 200, 404 etc.)
-                HandleErrorUnLocked(new ProtocolViolationException("Invalid status line. Status code invalid."));
+                // The version and the space after it are already cut off, so they are put back to
+                // report the line as it was received.
+                HandleTextErrorUnLocked("Invalid status line. Status code invalid.", httpVersion + " " + line);
                 return;
             }
 
@@ -527,19 +529,19 @@
                         // Header line continuation (uses 'lastHeaderFooterName')
                         if (lastHeaderFooterName == null)
                         {
-                            HandleErrorUnLocked(new ProtocolViolationException("Invalid header/footer line. Missing header name."));
-                            return;
-                        }
-
-                        if (state == ResponseState.ReceivingHeader)
-                        {
-                            // The continuation is trimmed at the start and joined to the stored
-                            // value with a single space.
-                            headers[lastHeaderFooterName] = headers[lastHeaderFooterName] + " " + line.TrimStart();
-                        }
-                        else
-                        {
-                            footers[lastHeaderFooterName] = footers[lastHeaderFooterName] + " " + line.TrimStart();
+                            HandleTextErrorUnLocked("Invalid header/footer line. Missing header name.", line);
+                            return;
+                        }
+
+                        string storedValue = state == ResponseState.ReceivingHeader
+                            ? headers[lastHeaderFooterName]
+                            : footers[lastHeaderFooterName];
+
+                        // The continuation is trimmed at the start and joined to the stored
+                        // value with a single space.
+                        if (!StoreHeaderOrFooter(lastHeaderFooterName, storedValue + " " + line.TrimStart()))
+                        {
+                            return;
                         }
                     }
                     else
@@ -550,7 +552,7 @@
                         // is never empty.
                         if (idx <= 0)
                         {
-                            HandleErrorUnLocked(new ProtocolViolationException("Invalid header/footer line. Missing colon."));
+                            HandleTextErrorUnLocked("Invalid header/footer line. Missing colon.", line);
                             return;
                         }
 
@@ -560,22 +562,8 @@
                         string value = line.Substring(idx + 1);
 
                         // Add header or footer to the collection
-                        try
-                        {
-                            if (state == ResponseState.ReceivingHeader)
-                            {
-                                // The indexer replaces any earlier entry, so a repeated field name
-                                // keeps only its last value.
-                                headers[lastHeaderFooterName] = value;
-                            }
-                            else
-                            {
-                                footers[lastHeaderFooterName] = value;
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                            HandleErrorUnLocked(new ProtocolViolationException("Invalid header/footer line."));
+                        if (!StoreHeaderOrFooter(lastHeaderFooterName, value))
+                        {
                             return;
                         }
                     }
@@ -672,18 +660,27 @@
                             // line, bad digits or a value beyond Int32 throws and becomes an
                             // error, and a size of 0 starts the footer section.
                             chunkDataToRead = int.Parse(line, NumberStyles.HexNumber);
-                            if (chunkDataToRead < 0)
-                            {
-                                HandleErrorUnLocked(new ProtocolViolationException("Invalid chunk length."));
-                                return;
-                            }
-                            chunkState = chunkDataToRead == 0 ? ChunkState.Footer : ChunkState.ChunkData;
-                        }
-                        catch
-                        {
-                            HandleErrorUnLocked(new ProtocolViolationException("Invalid chunk length."));
-                            return;
-                        }
+                        }
+                        catch (FormatException)
+                        {
+                            HandleTextErrorUnLocked("Invalid chunk length. Not a hexadecimal number.", line);
+                            return;
+                        }
+                        catch (OverflowException)
+                        {
+                            HandleTextErrorUnLocked("Invalid chunk length. Too large.", line);
+                            return;
+                        }
+
+                        // Eight hex digits with the top bit set, such as "FFFFFFFF", parse to a
+                        // negative number instead of overflowing.
+                        if (chunkDataToRead < 0)
+                        {
+                            HandleTextErrorUnLocked("Invalid chunk length. Too large.", line);
+                            return;
+                        }
+
+                        chunkState = chunkDataToRead == 0 ? ChunkState.Footer : ChunkState.ChunkData;
 
                         break;
 
@@ -719,7 +716,7 @@
 
                         if (line2.Length > 0)
                         {
-                            HandleErrorUnLocked(new ProtocolViolationException("Too much data in chunk."));
+                            HandleTextErrorUnLocked("Too much data in chunk. Expected an empty line.", line2);
                             return;
                         }
 
@@ -745,15 +742,21 @@
                 try
                 {
                     contentLength = int.Parse(contentLengthStr);
-                    if (contentLength < 0)
-                    {
-                        HandleErrorUnLocked(new ProtocolViolationException("Content-Length negative."));
-                        return false;
-                    }
-                }
-                catch
-                {
-                    HandleErrorUnLocked(new ProtocolViolationException("Content-Length header invalid."));
+                }
+                catch (FormatException)
+                {
+                    HandleTextErrorUnLocked("Content-Length header invalid. Not a number.", contentLengthStr);
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    HandleTextErrorUnLocked("Content-Length header invalid. Out of range.", contentLengthStr);
+                    return false;
+                }
+
+                if (contentLength < 0)
+                {
+                    HandleTextErrorUnLocked("Content-Length negative.", contentLengthStr);
                     return false;
                 }
             }
@@ -867,6 +870,78 @@
         }
 
         /// <summary>
+        /// Stores a field in the headers or footers, based on <see cref="State"/>. A name or value
+        /// that the collection refuses becomes an error.
+        /// </summary>
+        /// <returns>false if the field was refused</returns>
+        private bool StoreHeaderOrFooter(string name, string value)
+        {
+            WebHeaderCollection fields = state == ResponseState.ReceivingHeader ? headers : footers;
+
+            try
+            {
+                // The indexer replaces any earlier entry, so a repeated field name keeps only its
+                // last value.
+                fields[name] = value;
+            }
+            catch (ArgumentException ex)
+            {
+                // ProtocolViolationException takes no inner exception, so the reason is copied
+                // into the message.
+                HandleErrorUnLocked(new ProtocolViolationException(
+                    "Invalid header/footer line. Field " + Quote(name) + " was refused: " + ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Longest piece of received text that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Makes received text fit for an error message: control characters are written as escapes
+        /// and text beyond MaxQuotedLength is replaced by a note of the full length.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            int limit = Math.Min(text.Length, MaxQuotedLength);
+            StringBuilder quoted = new StringBuilder("\"");
+
+            for (int cnt = 0; cnt < limit; cnt++)
+            {
+                char current = text[cnt];
+                if (char.IsControl(current))
+                {
+                    quoted.Append("\\u").Append(((int)current).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    quoted.Append(current);
+                }
+            }
+
+            quoted.Append('"');
+            if (text.Length > limit)
+            {
+                quoted.Append("... (" + text.Length + " characters)");
+            }
+
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Reports a protocol error together with the received text that caused it. The caller must
+        /// hold syncRoot.
+        /// </summary>
+        private void HandleTextErrorUnLocked(string problem, string received)
+        {
+            HandleErrorUnLocked(new ProtocolViolationException(problem + " Received: " + Quote(received)));
+        }
+
+        /// <summary>
         /// The caller must hold syncRoot. It records only the first exception, drops the buffered
         /// bytes, marks the body complete, and raises StateChanged with Error.
         /// </summary>
